The DHCPv4 factory repeats the same BOOTP setup in Request, Decline, Release and Inform: each one sets the request opcode, transaction id, client address and client MAC by hand, then adds its message-type option. The four copies have to be kept in step, and a field missed in one of them gives a wrong frame without any error. Have that shared setup stated once, so that each method shows only what is particular to its message. Public signatures, field values and option order must stay exactly as they are for all four messages.

Request, Decline, Release and Inform all open their BOOTP part the same way. Each creates an FlLayerBootP, sets OpCode to FlBootpOpCodes.BootRequest, copies xid into Xid, clientIp into CiAddr and clientMac into ChAddr, and then adds an FlBootpDhcpOption with its own FlDhcpMessageType. Only the message type differs between them. Inform has one more assignment in the middle, setting YiAddr to 0.0.0.0, which hides the fact that the rest is identical.

The cost is in maintenance, since the output is the same across the copies today. If someone drops the ChAddr line while reworking Release, everything still compiles and a frame still comes back, only with the wrong hardware address in it. A reader who wants to know how Decline differs from Release also has to compare several equal assignments before reaching the options, which are where the real difference lies.

I want one private method, ClientBootP, that takes the message type, the client MAC, the client IP and the transaction id, and returns the layer ready for further options. I include the message-type option in it because that option is the first one in all four methods. With it inside, the ordering follows from calling the method at all: whatever a caller adds afterwards lands behind the message type. The stop byte stays with the callers, because Request, Release and Inform still have options of their own to place before it.

Folding this into Common is the obvious alternative, and I decide against it. Common returns an FlFrame built from source and destination addresses and ports, and it knows nothing of which side is the client. It would need several more parameters and would have to hand back two objects. Keeping the outer layers in Common and the client's BOOTP fields in a second method leaves each with one subject.

I also consider a single method that builds the whole message, with the extra options passed in as a list. That needs a common type for the options, and the lines I am working with show only concrete classes such as FlBootpAddressOption and FlBootpClientIdOption being handed to AddOption. Returning the layer and letting each method go on calling AddOption avoids that question and keeps the style of the code. Messages sent by the server probably fill a different set of address fields, so I leave them out of a method whose name and contents are about the client.

Take Decline with clientIp 192.168.0.10, serverIp 192.168.0.1 and xid 7. At present the layer gets OpCode BootRequest, Xid 7, CiAddr 192.168.0.10 and ChAddr equal to clientMac, followed by the Decline option and the stop byte. With ClientBootP the same four assignments happen in the same order with the same values, the Decline option is added next, and the method itself then adds the stop byte. The two options come out in the same sequence, and the attachment to frame.Ipv4.Udp.BootP is unaffected.

Request deserves a separate look because its IP source is IpAddress.Default while the client address travels in CiAddr. For clientIp 192.168.0.10 the Common call still receives IpAddress.Default, and ClientBootP puts 192.168.0.10 into CiAddr, as the inline code does. The two addresses stay independent because ClientBootP never touches the frame. The options remain Request, then ServerIdentifier, then whatever follows it.

Inform is the one case where the order of statements moves. Today YiAddr is assigned after Xid and before CiAddr; afterwards it is assigned once ClientBootP has returned, so after the message-type option has been added. The final values are equal: YiAddr 0.0.0.0 and CiAddr equal to clientIp. This relies on YiAddr being an ordinary property with no effect on the options, which is very probably so. I keep the explicit clearing in Inform and don't judge whether it is redundant, because that depends on the default value inside FlLayerBootP. Its comment needs trimming, as CiAddr is no longer set there.

The new parameter is typed FlDhcpMessageType. The members are passed straight to the FlBootpDhcpOption constructor, so it is probably an enum in the same way that FlUdpPorts serves as a parameter type for Common, and a build confirms it. The method has no access modifier, matching Common, so it is private and the public surface of the class does not grow. Callers see the same four signatures and get the same frames.

A test should pin the frames and leave the private method alone. For each of the four messages, with fixed MACs, addresses and xid, it should check OpCode, Xid, CiAddr and ChAddr, and that the options come in the expected order with the message type first and the stop byte last. Request should also assert the default IP source alongside the filled CiAddr, and Inform the zero YiAddr. Comparing packed bytes before and after the refactor would be the strictest check of all.

@@ -105,13 +105,7 @@
             // IpAddress.Default. The client's address travels in CiAddr instead.
             var frame = Common(clientMac, serverMac, IpAddress.Default, serverIp, FlUdpPorts.Dhcpv4Client, FlUdpPorts.Dhcpv4Server);
 
-            FlLayerBootP dhcp = new FlLayerBootP();
-            dhcp.OpCode = FlBootpOpCodes.BootRequest;
-            dhcp.Xid = xid;
-            dhcp.CiAddr = clientIp;
-            dhcp.ChAddr = clientMac;
-
-            dhcp.AddOption(new FlBootpDhcpOption(FlDhcpMessageType.Request));
+            FlLayerBootP dhcp = ClientBootP(FlDhcpMessageType.Request, clientMac, clientIp, xid);
             // The chosen server is named by a ServerIdentifier option, built through the generic
             // address option with a 4-byte length.
             dhcp.AddOption(new FlBootpAddressOption(FlBootpOptionType.ServerIdentifier, serverIp));
@@ -169,13 +163,7 @@
             // IpAddress.Default as the source.
             var frame = Common(clientMac, serverMac, clientIp, serverIp, FlUdpPorts.Dhcpv4Client, FlUdpPorts.Dhcpv4Server);
 
-            FlLayerBootP dhcp = new FlLayerBootP();
-            dhcp.OpCode = FlBootpOpCodes.BootRequest;
-            dhcp.Xid = xid;
-            dhcp.CiAddr = clientIp;
-            dhcp.ChAddr = clientMac;
-            
-            dhcp.AddOption(new FlBootpDhcpOption(FlDhcpMessageType.Decline));
+            FlLayerBootP dhcp = ClientBootP(FlDhcpMessageType.Decline, clientMac, clientIp, xid);
             dhcp.AddOption(new FlBootpStopByteOption());
             frame.Ipv4.Udp.BootP = new FlFrameBootP(dhcp);
             frame.Ipv4.FillDynamicFields();
@@ -227,13 +215,7 @@
             // Release is unicast from the client's MAC and IP to the server's MAC and IP.
             var frame = Common(clientMac, serverMac, clientIp, serverIp, FlUdpPorts.Dhcpv4Client, FlUdpPorts.Dhcpv4Server);
             
-            FlLayerBootP dhcp = new FlLayerBootP();
-            dhcp.OpCode = FlBootpOpCodes.BootRequest;
-            dhcp.Xid = xid;
-            dhcp.CiAddr = clientIp;
-            dhcp.ChAddr = clientMac;
-
-            dhcp.AddOption(new FlBootpDhcpOption(FlDhcpMessageType.Release));
+            FlLayerBootP dhcp = ClientBootP(FlDhcpMessageType.Release, clientMac, clientIp, xid);
             // Release identifies the client through a client-id option built from its MAC. It
             // names the server through FlBootpDhcpServerIdOption, whereas Request uses
             // FlBootpAddressOption for the same purpose.
@@ -259,16 +241,10 @@
         {
             var frame = Common(clientMac, serverMac, clientIp, serverIp, FlUdpPorts.Dhcpv4Client, FlUdpPorts.Dhcpv4Server);
 
-            FlLayerBootP dhcp = new FlLayerBootP();
-            dhcp.OpCode = FlBootpOpCodes.BootRequest;
-            dhcp.Xid = xid;
-            // Inform clears YiAddr explicitly and carries the client address in CiAddr. It adds a
-            // client-id option but no server-id option.
+            FlLayerBootP dhcp = ClientBootP(FlDhcpMessageType.Inform, clientMac, clientIp, xid);
+            // Inform clears YiAddr explicitly. It adds a client-id option but no server-id option.
             dhcp.YiAddr = new IpAddress("0.0.0.0");
-            dhcp.CiAddr = clientIp;
-            dhcp.ChAddr = clientMac;
-
-            dhcp.AddOption(new FlBootpDhcpOption(FlDhcpMessageType.Inform));
+
             dhcp.AddOption(new FlBootpClientIdOption(clientMac));
             dhcp.AddOption(new FlBootpStopByteOption());
             frame.Ipv4.Udp.BootP = new FlFrameBootP(dhcp);
@@ -312,5 +288,28 @@
             ethFrame.Ipv4.Udp = new FlFrameUdp(udp);
             return ethFrame;
         }
+
+
+        /// <summary>
+        /// Constructs the BootP layer shared by the client messages that carry the client's address
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <param name="clientMac"></param>
+        /// <param name="clientIp"></param>
+        /// <param name="xid"></param>
+        /// <returns></returns>
+        FlLayerBootP ClientBootP(FlDhcpMessageType messageType, MacAddress clientMac, IpAddress clientIp, uint xid)
+        {
+            FlLayerBootP dhcp = new FlLayerBootP();
+            dhcp.OpCode = FlBootpOpCodes.BootRequest;
+            dhcp.Xid = xid;
+            dhcp.CiAddr = clientIp;
+            dhcp.ChAddr = clientMac;
+
+            // The message type is added here so that it always comes first. The caller adds its own
+            // options after it and must finish with the stop byte.
+            dhcp.AddOption(new FlBootpDhcpOption(messageType));
+            return dhcp;
+        }
     }
 }
